Converting a family tree file is not safe against failure. When no separate output name is given, the converters rewrite the user's only copy of the file directly, so an exception or failed integrity check part-way through a multi-step chain can leave the original half converted. With a separate output name, any existing file of that name is overwritten before conversion starts and is left partial on failure. A failed conversion should leave the input and any existing output exactly as they were, with no partial file left behind. A successful conversion should behave as it does today.

In conversion mode, Main decides where the work happens in one small block. If no output name is given, or it equals the input, `_outFile` is set to `_inFile`. Otherwise `File.Copy(_inFile, _outFile, true)` copies the input over whatever sits at the output path. From then on, everything writes to `_outFile`: the Mac pre-converter (`mc.Convert(_outFile)`) and the compound chain (`converter.Convert(_outFile, actionBeforeConvert)`). The chain may be several steps long, because GetConverter builds it from the shortest path through the version graph. Going from 20090204 to 20100406, for example, takes three converters.

Both catch blocks at the bottom of Main only call `Trace.Fail` and return IntegrityCheckFailed or Error. Nothing undoes what already happened to the file. Take an in-place run on `tree.ftm` whose third converter throws. The first two steps have already rewritten `tree.ftm` on disk, and the process exits with Error. The user is left with a file in an intermediate format that neither the old nor the new application may accept. With a separate output `b.ftm` that already exists, the old `b.ftm` is gone the moment conversion begins, and the failed run leaves a partial one in its place. Both cases come straight from the fact that the converters operate on the final path.

The fix I want is transactional: the chain runs on a private working copy, and that copy takes the output's name only after every step has returned. Any exception removes the working copy, so the paths the user named stay as they were. I considered keeping the current target and only making a backup of it first, restored on failure. That still exposes the real file to partial writes, and the restore step itself can fail. It also leaves the output in a broken state for the whole run. Working on a copy and renaming at the end is simpler to reason about, because the one risky moment is a rename, which is atomic on the same volume.

The working copy lives beside the output, not in the temp directory. Then the final move is a rename within one directory rather than a cross-volume copy, and there is no window where a half-written output exists. I keep the output's extension and insert a marker before it, so `tree.ftm` becomes `tree.converting.ftm`. The converters probably look at the extension or open the file through a provider that cares about it, and keeping it avoids surprises. A helper builds such sibling names from the full path.

Committing has two cases. If the destination does not exist, which is the normal case for a new output name, a plain `File.Move` is enough. If it exists, which is always true for in-place conversion, I rename the destination aside to a second marked name, then move the working copy into place. If that second move throws, the set-aside file is moved back before the exception propagates. Only after success is the set-aside file deleted, and failing to delete it is merely traced. At every moment one complete file either carries the destination name or sits beside it under a predictable name. I considered `File.Replace`, but its failure modes leave the files in several different partial states and it is not supported on every file system. Two renames are easier to recover from.

Discarding has to happen from both catch blocks, before `Trace.Fail`, because `Trace.Fail` may block on an assertion dialog under some listeners. The working path is kept in a new static field, `_workingFile`, which is set just before the input is copied. A failed copy can then clean up its own partial file too. The field is cleared after a commit, so a later exception cannot delete the file that just became the output. The discard routine never throws: every delete is wrapped, matching the file's existing habit of swallowing cleanup failures, as in ClearTraceLog and WriteByte.

Version 20130101 is marked as the SQLite starting version, so the later formats are probably SQLite databases. A failed SQLite write can leave `-journal`, `-wal` or `-shm` files named after the database. When I discard the working copy, I also remove those companions if they exist. The same cleanup runs before creating a working copy, in case an earlier run was killed and left a stale `tree.converting.ftm` behind. `File.Copy` with overwrite would replace the main file anyway, but a stale journal next to a fresh copy could confuse the database engine.

One real cost: in-place conversion now needs free space for a second copy of the file, which it did not before. `File.Copy` would eventually fail with an IOException, but possibly after writing most of a large file. So before copying, I compare the input's length with `DriveInfo.AvailableFreeSpace` for the working file's root. If there is clearly not enough room, I write a message to trace and console, as Main already does for the no-converter case, and throw an IOException. Main's general handler then returns Error. Network paths starting with `\\`, and any drive that cannot be queried, skip the check, and the copy reports the shortage itself.

The Mac pre-converter runs on the working copy as well. Its comment says it may create an empty SQLite file, and that now happens on the working name, which is what we want. The sync file name is handed to the converter unchanged. Validate-only mode never reaches the copy, so `-v` runs create nothing, as before. The header patch is unaffected: CorrectDbHeader runs after the conversion block and writes offset 21 of `_outFile`, which after the commit is the converted file.

Several comments become false and need mending. The file header says the input is copied to the output file and the chain runs on the output file. The comment in Main says the input is copied over any existing output. The comment above the Mac block says the pre-conversion rewrites the output file. All of these now describe the working copy.

Example one: `tree.ftm` with an output version of 20130101 and no output name. Today the chain rewrites `tree.ftm` directly. If a step throws, the exit code is Error and `tree.ftm` is partly converted. With the new lines, `tree.ftm` is copied to `tree.converting.ftm` in the same directory and the chain runs there. The throw removes `tree.converting.ftm`, and `tree.ftm` is byte-for-byte untouched. On success, `tree.ftm` is renamed to `tree.previous.ftm`, the working copy becomes `tree.ftm`, and `tree.previous.ftm` is deleted. The header byte is then patched to 0x40, since 20130101 is below 20160500.

Example two: input `a.ftm`, output `b.ftm`, where `b.ftm` already exists and the integrity check fails. Today `b.ftm` has already been overwritten with a copy of `a.ftm`, the check probably fails before any rewrite, and the run returns IntegrityCheckFailed with the old `b.ftm` lost. Now it returns the same code, but the old `b.ftm` is still there and no working file remains. This is the change a caller will notice: an existing output survives a failed run. Return codes, trace texts and the successful result stay as they are.

A few edge cases remain. If the process is killed outright, a `.converting` file may be left behind. The next run replaces it, and it never carries the user's name. If the machine dies between the two renames, the original sits under the `.previous` name, which is recoverable by hand. Read-only inputs fail as before, because `File.Copy` carries the attribute to the working copy just as it did to the output copy.

Tests should pin down the following. A stub chain that throws leaves the input's bytes unchanged and no `.converting` or companion file in the directory. An existing separate output survives a failed run. A successful in-place run leaves exactly one file, converted, with offset 21 patched when the output version is 20130101. A stale working file from an earlier run does not break a new one. A validate-only run creates no files at all.

@@ -3,9 +3,10 @@
  * converters, or reports facts about a file to a calling process. The static constructor turns the
  * converter list into a graph of versions. Main then parses the arguments into static fields and
  * picks a mode. In conversion mode, GetConverter finds the fewest-step path through the graph and
- * wraps it in one compound converter. The input is copied to the output file unless the two are
- * the same, and a Mac pre-converter runs on Mac files. The chain then runs on the output file, and
- * some outputs get one header byte patched. In the query modes, results go into a named
+ * wraps it in one compound converter. The input is copied to a working file beside the output,
+ * and a Mac pre-converter runs on Mac files. The chain then runs on the working copy, which takes
+ * the output's name only once every step has succeeded and is removed after a failure. Some
+ * outputs then get one header byte patched. In the query modes, results go into a named
  * memory-mapped file that the caller created. Every outcome becomes a ReturnCode exit value.
  */
 using System;
@@ -29,6 +30,15 @@
 	{
 		// 20 160 500 / tresshold for Databas upgrade specification
 		private const int CORRECT_HEADER_TRESHOLD = 20160500;
+		// Inserted before the output's extension to name the copy the converters work on
+		private const string WORKING_FILE_MARKER = ".converting";
+		// Inserted before the output's extension to name the replaced file while it is set aside
+		private const string PREVIOUS_FILE_MARKER = ".previous";
+		/// <summary>
+		/// Files a database engine may leave next to the working copy; they are named by appending
+		/// the suffix to the working file's full name.
+		/// </summary>
+		private static readonly string[] WorkingFileCompanions = { "-journal", "-wal", "-shm" };
 		/// <summary>
 		/// Vertices are format versions, and each edge carries the converter that turns its source
 		/// version into its target. It is built once by the static constructor and only read by
@@ -55,6 +65,12 @@
 		private static bool _fileProjectIDRequested;
 		private static bool _fixBeforeConvert;
 		private static bool _compactConverter;
+		/// <summary>
+		/// The copy the converters run on. It is set just before the input is copied, so a failed
+		/// copy can be cleaned up too, and cleared once the copy has taken the output's name or
+		/// has been removed after a failure.
+		/// </summary>
+		private static string _workingFile;
 
 		/// <summary>
 		/// Only its FileVersion is used, to decide whether Main patches the output header.
@@ -175,12 +191,11 @@
 					if (!_validateOnly)
 					{
 						// With no output name, or one equal to the input, conversion happens in
-						// place. Otherwise the input is copied over any existing output, and only
-						// the copy changes.
+						// place. Either way the chain runs on a working copy beside the output, so
+						// neither the input nor an existing output changes until it has succeeded.
 						if (string.IsNullOrEmpty(_outFile) || _outFile.Equals(_inFile))
 							_outFile = _inFile;
-						else
-							File.Copy(_inFile, _outFile, true);
+						CreateWorkingFile(_inFile, _outFile);
 						if (!string.IsNullOrEmpty(_syncFile))
 							converter.SyncFilename = _syncFile;
 
@@ -193,7 +208,7 @@
 						// file is only verified.
 						FileConverter.ActionBeforeConvert actionBeforeConvert = _fixBeforeConvert ?
 							FileConverter.ActionBeforeConvert.VerifyAndFix : FileConverter.ActionBeforeConvert.Verify;
-						// The Mac pre-conversion rewrites the output file before the chain runs on
+						// The Mac pre-conversion rewrites the working copy before the chain runs on
 						// it.
 						if (_inVersion.Platform == FileDescriptor.PLATFORM_TYPE_MAC)
 						{
@@ -204,10 +219,13 @@
 							else
 								mc = new FileConverterMac1Win();
 
-							mc.Convert(_outFile); // No integrity checks from Mac to Win; done in this conversion (or Creates an empty sqliteFile)
+							mc.Convert(_workingFile); // No integrity checks from Mac to Win; done in this conversion (or Creates an empty sqliteFile)
 						}
 
-						converter.Convert(_outFile, actionBeforeConvert);
+						converter.Convert(_workingFile, actionBeforeConvert);
+
+						// Only now, with every step done, does the output file change.
+						CommitWorkingFile(_outFile);
 
 						Trace.WriteLine(string.Format("Conversion complete for file '{0}'", Path.GetFileName(_inFile)));
 						sw.Stop();
@@ -231,11 +249,14 @@
 			{
 				// Caught before the general handler, so integrity failures report
 				// IntegrityCheckFailed rather than Error.
+				DiscardWorkingFile();
 				Trace.Fail("Integrity check failed");
 				return (int)ReturnCode.IntegrityCheckFailed;
 			}
 			catch (Exception ex)
 			{
+				// Any failure leaves the input and an existing output as they were.
+				DiscardWorkingFile();
 				Trace.Fail("Conversion failed", ex.ToString());
 				return (int)ReturnCode.Error;
 			}
@@ -399,6 +420,133 @@
 		}
 
 		/// <summary>
+		/// Copies the source to a working file next to the destination and records it in
+		/// _workingFile. A working file left over from an interrupted run is replaced.
+		/// </summary>
+		private static void CreateWorkingFile(string source, string destination)
+		{
+			string workingFile = GetSiblingName(destination, WORKING_FILE_MARKER);
+			DeleteWithCompanions(workingFile);
+			EnsureFreeSpace(workingFile, new FileInfo(source).Length);
+
+			_workingFile = workingFile;
+			File.Copy(source, workingFile, true);
+			Trace.WriteLine(string.Format("Converting working copy '{0}'", Path.GetFileName(workingFile)));
+		}
+
+		/// <summary>
+		/// Gives the converted working file the destination's name. An existing destination is
+		/// first renamed aside and restored if the working file cannot take its place, so one
+		/// complete file always carries the destination name or sits beside it.
+		/// </summary>
+		private static void CommitWorkingFile(string destination)
+		{
+			string workingFile = _workingFile;
+			if (File.Exists(destination))
+			{
+				string previous = GetSiblingName(destination, PREVIOUS_FILE_MARKER);
+				if (File.Exists(previous))
+					File.Delete(previous);
+				File.Move(destination, previous);
+				try
+				{
+					File.Move(workingFile, destination);
+				}
+				catch
+				{
+					File.Move(previous, destination);
+					throw;
+				}
+				try
+				{
+					File.Delete(previous);
+				}
+				catch
+				{
+					Trace.TraceWarning("Could not remove '{0}'", previous);
+				}
+			}
+			else
+				File.Move(workingFile, destination);
+
+			_workingFile = null;
+		}
+
+		/// <summary>
+		/// Removes the working copy and any companion files after a failure. Never throws, so it
+		/// is safe in Main's exception handlers; it does nothing once the copy has been committed.
+		/// </summary>
+		private static void DiscardWorkingFile()
+		{
+			if (string.IsNullOrEmpty(_workingFile))
+				return;
+			DeleteWithCompanions(_workingFile);
+			Trace.WriteLine(string.Format("Removed working copy '{0}'", Path.GetFileName(_workingFile)));
+			_workingFile = null;
+		}
+
+		/// <summary>
+		/// Deletes the file and its companions where they exist. Failures are ignored.
+		/// </summary>
+		private static void DeleteWithCompanions(string file)
+		{
+			try
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
+			catch { }
+			foreach (string suffix in WorkingFileCompanions)
+			{
+				try
+				{
+					if (File.Exists(file + suffix))
+						File.Delete(file + suffix);
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Builds a full path in the same directory as the file, with the marker inserted before
+		/// its extension, so tree.ftm becomes tree.converting.ftm.
+		/// </summary>
+		private static string GetSiblingName(string file, string marker)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(file)) ?? string.Empty;
+			return Path.Combine(directory, Path.GetFileNameWithoutExtension(file) + marker + Path.GetExtension(file));
+		}
+
+		/// <summary>
+		/// Fails before anything is copied when the drive holding the working file lacks room for
+		/// it. Network paths and drives that cannot be queried are not checked; the copy itself
+		/// then reports any shortage.
+		/// </summary>
+		private static void EnsureFreeSpace(string workingFile, long required)
+		{
+			long available;
+			try
+			{
+				string root = Path.GetPathRoot(workingFile);
+				if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+					return;
+				available = new DriveInfo(root).AvailableFreeSpace;
+			}
+			catch
+			{
+				return;
+			}
+			if (available < required)
+			{
+				string message = string.Format("Not enough free space for the working copy '{0}': {1} bytes needed, {2} available",
+					Path.GetFileName(workingFile), required, available);
+				Trace.TraceError(message);
+				Console.WriteLine(message);
+				throw new IOException(message);
+			}
+		}
+
+		/// <summary>
 		/// Writes the ID as a length-prefixed BinaryWriter string into the mapping named
 		/// ftmconvert, which the caller must have created. A missing mapping is logged and
 		/// rethrown, so Main returns Error.
